The members of EBitsError that only hand their work to ExceptionHelper or TObjectHelper are harder to read than they should be. Each wraps a single call in a full block. The static ones repeat their own modifier in a quoted comment, and seven of them cast Self to a type it already has, with one comment needed to explain that the cast does nothing. Make each of these members read as the plain forward it is, without the no-op casts or the leftover comments. Signatures, attributes, parameter modifiers and results must stay exactly as they are for callers.

Fifteen members of EBitsError do nothing except call a helper of the same name. Four go to ExceptionHelper and eleven to TObjectHelper. Each one spends a brace block, and usually a return statement, on one call. What a reader wants from this class is which helper gets the call and whether it receives Self or this. That answer sits inside scaffolding that carries no information of its own.

Two further things add noise. All ten static members have a comment after the static keyword that repeats the word static in quotes, which tells nobody anything. Seven of them also write (TClass)Self before passing the reference on. The comment in ClassName admits that EBitsErrorClass is an alias of ClassReference and that the cast leaves the reference as it is. A cast that needs a comment to say it has no effect is better not written, because a reader who meets it in MethodName or InheritsFrom, where there is no such comment, may well think a conversion happens there.

I want expression bodies for all fifteen. The form suits a member whose whole content is one call: the arrow says that this member is that call, and there is no block in which to look for something more. It is also not new to the program, since the code that throws EBitsError for a bad bit index already sits in an arrow-bodied Error method. The compiler in use therefore accepts the syntax, for void methods as well as for those that return a value.

The obvious smaller step is to drop only the casts and keep the blocks. That removes the misleading part but leaves most of the bulk, and the class would still need a second pass for the same reason. A larger step would be to generate the forwards or to push them into a shared base, but these members take part in the public surface of the exception, and changing where they are declared is a real risk for a gain in readability only. Rewriting the bodies in place keeps every declaration where it is.

Removing the casts is safe because of what an alias is. EBitsErrorClass and TClass are two names in this source for a single type, so (TClass)Self is an identity conversion. It runs no user-defined operator, creates no object and cannot fail. The argument has the same static type with or without it, so the compiler picks the same overload of ClassName, ClassParent and the others. The comment in ClassName has to go together with the cast it describes, since otherwise it would refer to something that is no longer there.

Take ClassNameIs called with some class reference and the name "EBitsError". Today the reference is cast to its own type and handed to TObjectHelper.ClassNameIs with the string "EBitsError", and the bool that comes back is returned. With the arrow form the same reference and the same string reach the same helper, and the same bool is returned. A null Self behaves no differently either: the cast lets null through today, and afterwards null is passed directly, so whatever the helper does with it stays its own business.

CreateFmt is worth checking because of params. A call with the message "Index %d" and the argument 5 reaches the helper with a one-element array holding 5, and a call with no arguments reaches it with an empty array, as its summary says. The array is built at the call site from the declaration, and the declaration keeps both params and [In], so both cases come out the same. CreateFmtHelp keeps its plain array, so its summary also stays true.

Dispatch is the other one that needs care. Its Message is a ref parameter, and the summary promises that a replacement object made by the helper reaches the caller. An expression body may pass a ref argument on just as a block may, so ref Message stays in the call and the promise holds. Free and Dispatch return nothing, and for a void method the arrow simply evaluates the call.

The attributes need the same attention. ClassType and ClassParent carry a return attribute with TAliasType on the line above the signature, and that line stays put. It attaches to the method's return value, not to the form of the body, so reflection over these methods should find what it finds today. For layout I put the call on the signature line where the whole still reads comfortably, and on an indented line below for the three Create methods, whose parameter lists are already long.

No new behaviour appears, so I would not expect a new test to be strictly necessary. If one is wanted, it should pin the points where a slip could hide: that CreateFmt with no arguments passes an empty array, that Dispatch gives a replaced message back to its caller, and that ClassName and ClassParent give the same answers as calling TObjectHelper directly with the same reference. The last of these would also catch a member forwarded to the wrong helper method, which is the most likely mistake in a mechanical rewrite.

@@ -24,75 +24,47 @@
     /// Because Args is params, callers can list format arguments inline; a call with none still
     /// passes an empty array, not null.
     /// </summary>
-    public static /*'static'*/ Exception CreateFmt(EBitsErrorClass Self, [In] String Msg, [In] params Object[] Args) {
-      return ExceptionHelper.CreateFmt(Self, Msg, Args);
-    }
+    public static Exception CreateFmt(EBitsErrorClass Self, [In] String Msg, [In] params Object[] Args) =>
+      ExceptionHelper.CreateFmt(Self, Msg, Args);
 
-    public static /*'static'*/ Exception CreateHelp(EBitsErrorClass Self, [In] String Msg, int AHelpContext) {
-      return ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
-    }
+    public static Exception CreateHelp(EBitsErrorClass Self, [In] String Msg, int AHelpContext) =>
+      ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
 
     /// <summary>
     /// Args is a plain array here rather than params, so the caller has to build it.
     /// </summary>
-    public static /*'static'*/ Exception CreateFmtHelp(EBitsErrorClass Self, [In] String Msg, [In] Object[] Args, int AHelpContext) {
-      return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
-    }
+    public static Exception CreateFmtHelp(EBitsErrorClass Self, [In] String Msg, [In] Object[] Args, int AHelpContext) =>
+      ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
 
-    public int HResult() {
-      return ExceptionHelper.HResult(this);
-    }
+    public int HResult() => ExceptionHelper.HResult(this);
 
-    public void Free() {
-      TObjectHelper.Free(this);
-    }
+    public void Free() => TObjectHelper.Free(this);
 
     [return: TAliasType(typeof(TClass))]
-    public TClass ClassType() {
-      return TObjectHelper.ClassType(this);
-    }
+    public TClass ClassType() => TObjectHelper.ClassType(this);
 
-    public static /*'static'*/ String ClassName(EBitsErrorClass Self) {
-      // EBitsErrorClass is an alias of ClassReference, so this cast leaves the reference as it is.
-      return TObjectHelper.ClassName((TClass)Self);
-    }
+    public static String ClassName(EBitsErrorClass Self) => TObjectHelper.ClassName(Self);
 
-    public static /*'static'*/ bool ClassNameIs(EBitsErrorClass Self, [In] String Name) {
-      return TObjectHelper.ClassNameIs((TClass)Self, Name);
-    }
+    public static bool ClassNameIs(EBitsErrorClass Self, [In] String Name) => TObjectHelper.ClassNameIs(Self, Name);
 
     [return: TAliasType(typeof(TClass))]
-    public static /*'static'*/ TClass ClassParent(EBitsErrorClass Self) {
-      return TObjectHelper.ClassParent((TClass)Self);
-    }
+    public static TClass ClassParent(EBitsErrorClass Self) => TObjectHelper.ClassParent(Self);
 
-    public static /*'static'*/ Type ClassInfo(EBitsErrorClass Self) {
-      return TObjectHelper.ClassInfo((TClass)Self);
-    }
+    public static Type ClassInfo(EBitsErrorClass Self) => TObjectHelper.ClassInfo(Self);
 
-    public static /*'static'*/ bool InheritsFrom(EBitsErrorClass Self, TClass AClass) {
-      return TObjectHelper.InheritsFrom((TClass)Self, AClass);
-    }
+    public static bool InheritsFrom(EBitsErrorClass Self, TClass AClass) => TObjectHelper.InheritsFrom(Self, AClass);
 
-    public static /*'static'*/ MemberInfo MethodAddress(EBitsErrorClass Self, [In] String AName) {
-      return TObjectHelper.MethodAddress((TClass)Self, AName);
-    }
+    public static MemberInfo MethodAddress(EBitsErrorClass Self, [In] String AName) => TObjectHelper.MethodAddress(Self, AName);
 
-    public static /*'static'*/ String MethodName(EBitsErrorClass Self, MemberInfo ACode) {
-      return TObjectHelper.MethodName((TClass)Self, ACode);
-    }
+    public static String MethodName(EBitsErrorClass Self, MemberInfo ACode) => TObjectHelper.MethodName(Self, ACode);
 
-    public Object FieldAddress([In] String AName) {
-      return TObjectHelper.FieldAddress(this, AName);
-    }
+    public Object FieldAddress([In] String AName) => TObjectHelper.FieldAddress(this, AName);
 
     /// <summary>
     /// Message is passed by ref, so the helper can hand back a different object and the caller sees
     /// it.
     /// </summary>
-    public void Dispatch(ref Object Message) {
-      TObjectHelper.Dispatch(this, ref Message);
-    }
+    public void Dispatch(ref Object Message) => TObjectHelper.Dispatch(this, ref Message);
 
     public EBitsError() : base() {
     }
